The Positive validation rule lets zero through. A property guarded by it can hold 0 and still count as valid, although the rule and its message both say the value must be positive. An unset floating-point value, held as NaN, is rejected but told that it must be positive, which misleads a user who has entered nothing yet.

Zero should break the rule with the existing positive message. NaN in a double or float should be reported as a value that must be set. Values above and below zero should keep the results they have today, and the documentation should state the boundary.

The Positive factory compiles the property lambda and hands back a rule that runs CheckPositive on the current value. CheckPositive makes one comparison, property.CompareTo(default(T)) < 0, and returns the Must_Be_Positive text when that holds and null otherwise. Null means the rule passed. The whole verdict therefore hangs on one operator and on what CompareTo does with unusual values.

The operator is wrong for the rule's name. With an int property of 0, CompareTo(default(int)) gives 0, the test 0 < 0 is false, and the method returns null, so zero is accepted by a rule called Positive whose message resource is called Must_Be_Positive. The comment in the factory openly says that zero passes, so the behaviour is at least known, but it contradicts the summary, which promises a check that the value is positive. What the code really enforces is "not negative". For an unsigned type it enforces nothing at all, since no uint lies below 0.

The second problem is NaN. In .NET, double.NaN.CompareTo(0.0) returns -1, because NaN sorts below every number. Today a NaN property therefore does fail the rule, but only through that sort order, and the user reads that the value must be positive. View models in this program guard double properties with NotNaN, for instance ReflectorHeight and Scale, so NaN is evidently how an empty numeric field is represented. Asking for a positive number when nothing has been entered points at the wrong cause. The text for that case is Must_Be_Set, which is probably also what NotNaN answers.

I change the comparison to <= 0 and put a NaN test in front of it. For an int of 0 the result goes from null to the Must_Be_Positive text. For a double of NaN it goes from Must_Be_Positive to Must_Be_Set. A value of -1 returns Must_Be_Positive before and after, and 1 returns null before and after. The order matters: if the comparison ran first, NaN would still be caught by it and would keep the misleading message.

One alternative is to leave Positive alone and correct only its documentation to say "not negative". That would be the least disruptive choice, but the method name and the message would still be wrong, and a user who sees "must be positive" for -1 could type 0 and have it accepted. Another is to let callers choose whether zero counts. That adds a parameter to settle a question the name already answers. A caller that really wants zero to be valid can use Simple with its own check, which is how several view models already express their special rules.

The NaN test needs some care because T is an open value type and neither double.IsNaN nor float.IsNaN accepts it directly. I box the value once and look at its runtime type. An unboxing cast must name the exact type, so double and float get separate branches, and anything else, such as int or decimal, answers false because it has no NaN. The familiar trick of comparing a value with itself does not help here: Equals and CompareTo both treat NaN as equal to NaN, and the != operator is not available on T. The existing comparison already boxes through the non-generic IComparable, so one more box per validation run is no concern.

A few edges follow from the new lines. Negative zero compares equal to zero and now fails too, which is right. Positive infinity still passes, as it does today, and I leave that alone because finiteness is a different question. The constraint admits any struct with IComparable, so a TimeSpan of zero now fails as well, which fits the same reading. For a type where the default value is not a numeric zero, the default itself now fails, and I consider that a consistent extension.

The visible consequence is that a property holding 0 under this rule turns from valid to invalid. That is the purpose, but the places that call Positive still have to be checked for any that depended on zero being accepted, for example an offset where 0 is a sensible entry. A property guarded by both NotNaN and Positive would probably now show the same "must be set" text from both rules when it is NaN, instead of two different messages, and I find that acceptable. The signature and the constraints stay as they are, so every existing call compiles unchanged.

The comments must follow the code. The remark that zero passes becomes false and has to say the opposite, with 0, -1 and 1 as its examples. The summary should state that the bound is strict and that NaN counts as unset, and the parameter description, which only speaks of checking "with the value 0", should give the direction of the check. The remark that a value type never yields null deserves a word about NaN being the unset case.

A test should call the rule's ValidationMethod for an int of -1, 0 and 1 and expect the positive message twice and then null. It should also cover double.NaN and float.NaN separately and expect the "must be set" text for each, because the two types take different branches. A uint of 0 is worth including, since the old comparison could never reject it. A very small value such as double.Epsilon should still return null, which pins the boundary from above. One last case should change the property after the rule has been built, to confirm that the verdict follows the current value.

@@ -130,11 +130,14 @@
         }
 
         /// <summary>
-        /// Factory method for constructing a rule that checks whether the property value is positive.
+        /// Factory method for constructing a rule that checks whether the property value is positive,
+        /// that is strictly greater than zero. Zero itself breaks the rule. A NaN value of type double
+        /// or float breaks it as well, but is reported as a value that must be set.
         /// </summary>
         /// <typeparam name="T">The type of the parameter being tested, must be implement IComparable.</typeparam>
         /// <param name="root">The validation root.</param>
-        /// <param name="propertyLambda">A lambda expression specifying the value needed to be checked with the value 0.</param>
+        /// <param name="propertyLambda">A lambda expression specifying the value which must be greater than 0,
+        /// or greater than the default value of its type if the type is not numeric.</param>
         /// <exception cref="ArgumentNullException">propertyLambda is null.</exception>
         /// <returns>A validation container rule.</returns>
         public static ValidationRuleContainer Positive<T>(object root, Expression<Func<T>> propertyLambda) where T : struct, IComparable
@@ -142,14 +145,16 @@
             if (propertyLambda == null) throw new ArgumentNullException(nameof(propertyLambda));
 
             // T is a value type, so the getter never yields null and CompareTo always gets a boxed
-            // T.
+            // T. An unset floating-point value shows up as NaN instead, which CheckPositive tests
+            // for before it compares.
             var getter = propertyLambda.Compile();
 
             var targetPath = new ValidationTargetPath(ObjectPath.Self);
             targetPath.AddProperty(propertyLambda);
 
-            // Zero passes: only values strictly below default(T) fail, e.g. 0 returns null and -1
-            // returns the positive message.
+            // Zero fails: only values strictly above default(T) pass, e.g. 1 returns null while 0
+            // and -1 return the positive message. NaN returns the message for a value that must
+            // be set.
             return new ValidationRuleContainer(root, () => CheckPositive(getter()), targetPath);
         }
 
@@ -230,11 +235,36 @@
             return null;
         }
 
+        private static bool IsNaN<T>(T value) where T : struct
+        {
+            // Unboxing needs the exact type, so double and float are handled one by one. No other
+            // type has a NaN value to look for.
+            object boxed = value;
+            if (boxed is double)
+            {
+                return double.IsNaN((double)boxed);
+            }
+
+            if (boxed is float)
+            {
+                return float.IsNaN((float)boxed);
+            }
+
+            return false;
+        }
+
         private static string CheckPositive<T>(T property) where T : struct, IComparable
         {
+            // CompareTo sorts NaN below every number, so an unset value has to be caught before
+            // the comparison or it would be reported as not positive.
+            if (IsNaN(property))
+            {
+                return Properties.Resources.ValidationRule_Must_Be_Set;
+            }
+
             // Compares against default(T), the zero of numeric types, through the non-generic
-            // IComparable.
-            if (property.CompareTo(default(T)) < 0)
+            // IComparable. Zero is not positive, so equality fails too.
+            if (property.CompareTo(default(T)) <= 0)
             {
                 return Properties.Resources.ValidationRule_Must_Be_Positive;
             }
